The numbers behind the allowance, contract and sales order line codes depend mostly on where each member sits in its list. Adding or moving one entry silently renumbers everything after it, and nothing at the declaration warns of this. These codes are passed between parts of the program and over COM, so a shifted number changes what an existing value means. Every code in these lists should have a number that can be read where it is declared and that does not depend on its neighbours. All present names and numbers must stay as they are, and the comments should say how new codes are numbered.

The header comment already states the weakness: where a member has no explicit value it is one more than the member before it, and reordering or inserting members changes every later value. For a type used only inside one method that would hardly matter. These enums carry a GuidAttribute for COM interop, and the header calls them fixed numeric codes, so the number is the contract and the name is only a label for it. A contract that depends on line order is easy to break by accident.

The sales order line status list shows it well. Only inteCDRSODStatusDraft has a number, 0. Ordered, Picked, CreditPicked, Invoiced, Posted, Paid and Canceled get 1 to 7 purely by counting. Suppose someone adds a status for partly picked lines directly after Picked, which is the natural place to put it. Under the present lines the new status becomes 3, CreditPicked moves from 3 to 4, Invoiced from 4 to 5, and Canceled from 7 to 8. A line recorded earlier as 4, meaning invoiced, would then read as credit picked.

With the number written on each member, the same insertion behaves differently. If the new status is given 8, CreditPicked is still 3, Invoiced is still 4 and Canceled is still 7, wherever the new name is placed. The old 4 keeps meaning invoiced. That is the property I want: a member's position becomes a matter of readability, and only its number is a matter of compatibility.

The property list for order lines has the same problem on a larger scale. It gives 1 to intePropSODSalesOrderOID and counts the other thirty members. Nobody can check at a glance that intePropSODUnitPrice is 25; the comment has to say so, and the comment would go stale as soon as somebody inserted a property above it. If a property were added after intePropSODUnit, UnitPrice would become 26 and a caller still sending 25 would get UnitNetCost. Writing 25 beside the name makes the comment checkable and removes that failure.

There is also a build aspect. C# compiles an enum member into its numeric value wherever it is referenced, so an assembly built against the old list keeps the old numbers until it is rebuilt. A COM client that uses the codes early bound probably behaves the same way. A shift in the middle of a list therefore does not produce a compile error in those places; the two sides simply disagree. That is why I prefer to make the accident hard rather than rely on everyone reading the header.

I limit the work to the allowance, contract and sales order line lists. Together they describe how a line is priced and recorded, and they contain the pairs of lists that relate to each other by number, where an unnoticed shift is hardest to trace. The rule that an unnumbered member follows the one before it still holds for any list that relies on counting, so the header has to keep saying that and add that these lists work differently. Otherwise its blanket warning about later values would be wrong for them.

The two allowance kind lists deserve particular care. enumSELTAVOAllowanceTypes has no explicit values at all, and its comment asks for it to be kept in step with enumSELTAVOBuyAllowanceTypes, where only the first member has one. The comment says so only on one side; the buy list carries no comment. Somebody who edits the buy list alone gets no hint that a twin exists. I give both lists 0 to 3 for the same four kinds and put a matching remark on the buy side.

I consider defining one list in terms of the other, with a cast of the twin's member to int as the initializer. It is legal and would keep them equal by construction. I decide against it because the number would no longer be readable at the declaration, and because a change to one list would then silently carry into the other. For fixed codes I want both numbers written out. The same reasoning applies to the amount and percentage pairs, which share 0 and 1: I note the relation in enumSELTAVOBuyAllowanceAmountTypes, since the contract side already mentions it.

The contract lists are the opposite case, where two lists look alike and are not. inteSELTAVOContractDBListLess is 1 and inteSELTAVOContractDBFixedPrice is 2, while in the display list 1 is CostPlusAmount, 2 is ListLessPercentage and FixedPrice is 4. A plain cast of a stored fixed price therefore shows as a list-less percentage. With bare names this is invisible; with the numbers on both sides it is plain. I add a sentence to the DB list saying that the numbers differ. I do not add a conversion between them, because whether callers already have one still has to be checked and it is not needed to fix the numbering.

Explicit numbers bring one new hazard. If somebody inserts a member and forgets the number, it takes the previous value plus one, and that is usually the next member's number. A bare name placed after Picked would be 3, the same as CreditPicked, and C# accepts two names for one value without complaint. The mistake no longer moves existing codes, which is the better way to fail, but it is still a mistake. So the header should state the rule directly: a new member takes a number the list has never used, and a number is never changed or reused.

The rule has a consequence for statuses. Their comment says that the values rise in the order listed, and code elsewhere probably compares them by size, for instance to ask whether a line is at least invoiced. A status that gets 8 but belongs in the middle of the sequence would break such a comparison. That is a real cost of stable numbers, but the alternative is to change the meaning of codes already in use. I put the warning in the comment of that list, where a person adding a status will see it.

Defaults matter as well. A field that is never assigned holds 0, and the comments rely on this: Class, AllVendors, CostPlus and Standard are the zero members of their lists. I write 0 on Class and AllVendors, which have it only by being first, so that a later reordering cannot change what an unset field means. The property list starts at 1 and must go on doing so, since 0 names no property there. Underlying types and GUIDs are left alone, because touching either would change what COM clients see.

For existing callers the result has to be indistinguishable. Every member keeps its name and its present number, so the main risk is a slip while writing them out. The long property list is where that is most likely, and there are fixed points to check against: UnitPrice must come out at 25 and Deleted at 31. Comments that mention missing or explicit values also have to be reworded, because "With no explicit values" and "After the explicit 0" stop being true.

A test should pin literal numbers, not expressions derived from the enum. It would cast each member of these lists to int and compare it with a written table, so that any later renumbering fails with the name of the member. A second check should go through Enum.GetNames for each list and confirm that no two names share a value, which catches the forgotten-number case that the compiler allows. A third could compare the two allowance kind lists pair by pair, from ListLessAmount at 0 to BuyXGetY at 3, because their agreement is a promise between two types and not something either one shows by itself.

@@ -3,8 +3,10 @@
  * identifiers, numbered error codes, message severities, profiling slots and dialog options. Each
  * enum carries a GuidAttribute, which gives the type a fixed identity for COM interop. Where a
  * member has no explicit value, it is one more than the member before it, so the order of members
- * sets their numbers. Reordering or inserting members changes every later value. Some lists share
- * a numbering scheme with another list, so they must be edited together.
+ * sets their numbers, and reordering or inserting members changes every later value. The
+ * allowance, contract and sales order line lists state every value instead. There a new member
+ * takes a number that the list has never used, and a number is never changed or reused. Some lists
+ * share a numbering scheme with another list, so they must be edited together.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,14 +22,14 @@
     public enum enumSELTAVOAllowanceTypes
 	{
 		 /// <summary>
-		 /// This has no explicit values, so it runs 0 to 3 in the same order as
-		 /// enumSELTAVOBuyAllowanceTypes. Keep the two lists in step if values are passed from one
-		 /// to the other.
-		 /// </summary>
-		 inteSELTAVOAllowanceListLessAmount,
-		 inteSELTAVOAllowanceListLessPercentage,
-		 inteSELTAVOAllowanceFixed,
-		 inteSELTAVOAllowanceBuyXGetY
+		 /// The values are 0 to 3 and match enumSELTAVOBuyAllowanceTypes kind for kind. Give a new
+		 /// kind the same number in both lists, so that values can be passed from one to the
+		 /// other.
+		 /// </summary>
+		 inteSELTAVOAllowanceListLessAmount = 0,
+		 inteSELTAVOAllowanceListLessPercentage = 1,
+		 inteSELTAVOAllowanceFixed = 2,
+		 inteSELTAVOAllowanceBuyXGetY = 3
 	}
 
 	[GuidAttribute("58220FCB-4320-402B-9BE2-F5F7FD3A4778")]
@@ -62,30 +64,34 @@
 	{
 		 /// <summary>
 		 /// Amount is 0, so a field of this type that is never set reads as an amount. Percentage
-		 /// follows as 1.
+		 /// is 1. enumSELTAVOContractAmountTypes uses the same two numbers.
 		 /// </summary>
 		 inteSELTAVOBuyAllowanceAmount = 0,
-		 inteSELTAVOBuyAllowancePercentage
+		 inteSELTAVOBuyAllowancePercentage = 1
 	}
 
 	[GuidAttribute("08DF17A8-384D-4414-A178-A821AEF8EEC8")]
     public enum enumSELTAVOBuyAllowanceItemGroups
 	{
 		 /// <summary>
-		 /// With no explicit values, Class is 0 and Item is 1. An unset field therefore means
-		 /// Class.
-		 /// </summary>
-		 inteSELTAVOBuyAllowanceClass,
-		 inteSELTAVOBuyAllowanceItem
+		 /// Class is 0 and Item is 1. An unset field therefore means Class.
+		 /// </summary>
+		 inteSELTAVOBuyAllowanceClass = 0,
+		 inteSELTAVOBuyAllowanceItem = 1
 	}
 
 	[GuidAttribute("9FB96A29-3123-4717-B95D-C8EE3FD7C884")]
     public enum enumSELTAVOBuyAllowanceTypes
 	{
+		 /// <summary>
+		 /// The values are 0 to 3 and match enumSELTAVOAllowanceTypes kind for kind. Give a new
+		 /// kind the same number in both lists, so that values can be passed from one to the
+		 /// other.
+		 /// </summary>
 		 inteSELTAVOBuyAllowanceListLessAmount = 0,
-		 inteSELTAVOBuyAllowanceListLessPercentage,
-		 inteSELTAVOBuyAllowanceFixed,
-		 inteSELTAVOBuyAllowanceBuyXGetY
+		 inteSELTAVOBuyAllowanceListLessPercentage = 1,
+		 inteSELTAVOBuyAllowanceFixed = 2,
+		 inteSELTAVOBuyAllowanceBuyXGetY = 3
 	}
 
 	[GuidAttribute("7B501658-EA8D-4BBD-B920-EBAB0D1505B8")]
@@ -95,8 +101,8 @@
 		 /// AllVendors is 0 and Vendor is 1, so the default value of this type is the all-vendors
 		 /// case.
 		 /// </summary>
-		 inteSELTAVOBuyAllowanceAllVendors,
-		 inteSELTAVOBuyAllowanceVendor
+		 inteSELTAVOBuyAllowanceAllVendors = 0,
+		 inteSELTAVOBuyAllowanceVendor = 1
 	}
 
 	[GuidAttribute("15AA0F1B-A3A7-488C-B053-28C7E6DCCC2E")]
@@ -221,7 +227,7 @@
 		 /// enumSELTAVOBuyAllowanceAmountTypes.
 		 /// </summary>
 		 inteSELTAVOContractAmount = 0,
-		 inteSELTAVOContractPercentage
+		 inteSELTAVOContractPercentage = 1
 	}
 
 	[GuidAttribute("3682ED28-3352-440C-B627-4ACE392AE13F")]
@@ -229,11 +235,12 @@
 	{
 		 /// <summary>
 		 /// CostPlus is 0, ListLess 1 and FixedPrice 2. An unset field of this type reads as
-		 /// CostPlus.
+		 /// CostPlus. The numbers differ from enumSELTAVOContractDisplayTypes, so a cast between
+		 /// the two types does not keep the meaning.
 		 /// </summary>
 		 inteSELTAVOContractDBCostPlus = 0,
-		 inteSELTAVOContractDBListLess,
-		 inteSELTAVOContractDBFixedPrice
+		 inteSELTAVOContractDBListLess = 1,
+		 inteSELTAVOContractDBFixedPrice = 2
 	}
 
 	[GuidAttribute("DC85C67D-5FF0-445C-B056-CB6D5328EB0F")]
@@ -245,14 +252,13 @@
 		 /// </summary>
 		 inteSELTAVOContractCostPlusPercentage = 0,
 		 /// <summary>
-		 /// After the explicit 0, CostPlusAmount is 1, ListLessPercentage 2 and ListLessAmount 3.
-		 /// Each cost-plus and list-less kind takes two slots here, a percentage and an amount,
+		 /// Each cost-plus and list-less kind takes two numbers here, a percentage and an amount,
 		 /// while it takes one in the DB list.
 		 /// </summary>
-		 inteSELTAVOContractCostPlusAmount,
-		 inteSELTAVOContractListLessPercentage,
-		 inteSELTAVOContractListLessAmount,
-		 inteSELTAVOContractFixedPrice
+		 inteSELTAVOContractCostPlusAmount = 1,
+		 inteSELTAVOContractListLessPercentage = 2,
+		 inteSELTAVOContractListLessAmount = 3,
+		 inteSELTAVOContractFixedPrice = 4
 	}
 
 	[GuidAttribute("2996D9FE-9B7C-4729-9C7C-FA36B5C77522")]
@@ -769,39 +775,39 @@
 	{
 		 /// <summary>
 		 /// Line property identifiers run from SalesOrderOID at 1 to Deleted at 31. For example,
-		 /// UnitPrice is 25.
+		 /// UnitPrice is 25. A new property takes 32 or above, wherever it is placed in the list.
 		 /// </summary>
 		 intePropSODSalesOrderOID = 1,
-		 intePropSODOrderNumber,
-		 intePropSODLineNumber,
-		 intePropSODSubLineNumber,
-		 intePropSODStatus,
-		 intePropSODType,
-		 intePropSODItemOID,
-		 intePropSODItemNumber,
-		 intePropSODItemName,
-		 intePropSODUnit,
-		 intePropSODDescription,
-		 intePropSODCategoryOID,
-		 intePropSODCategoryNumber,
-		 intePropSODCategoryName,
-		 intePropSODClassOID,
-		 intePropSODClassNumber,
-		 intePropSODClassName,
-		 intePropSODContractOID,
-		 intePropSODAllowanceOID,
-		 intePropSODCreditReasonOID,
-		 intePropSODCreditReason,
-		 intePropSODOrderedQty,
-		 intePropSODPickedQty,
-		 intePropSODUnitNetCost,
-		 intePropSODUnitPrice,
-		 intePropSODExtendedActualCost,
-		 intePropSODExtendedNetCost,
-		 intePropSODExtendedPrice,
-		 intePropSODExtendedPriceDecrease,
-		 intePropSODModified,
-		 intePropSODDeleted
+		 intePropSODOrderNumber = 2,
+		 intePropSODLineNumber = 3,
+		 intePropSODSubLineNumber = 4,
+		 intePropSODStatus = 5,
+		 intePropSODType = 6,
+		 intePropSODItemOID = 7,
+		 intePropSODItemNumber = 8,
+		 intePropSODItemName = 9,
+		 intePropSODUnit = 10,
+		 intePropSODDescription = 11,
+		 intePropSODCategoryOID = 12,
+		 intePropSODCategoryNumber = 13,
+		 intePropSODCategoryName = 14,
+		 intePropSODClassOID = 15,
+		 intePropSODClassNumber = 16,
+		 intePropSODClassName = 17,
+		 intePropSODContractOID = 18,
+		 intePropSODAllowanceOID = 19,
+		 intePropSODCreditReasonOID = 20,
+		 intePropSODCreditReason = 21,
+		 intePropSODOrderedQty = 22,
+		 intePropSODPickedQty = 23,
+		 intePropSODUnitNetCost = 24,
+		 intePropSODUnitPrice = 25,
+		 intePropSODExtendedActualCost = 26,
+		 intePropSODExtendedNetCost = 27,
+		 intePropSODExtendedPrice = 28,
+		 intePropSODExtendedPriceDecrease = 29,
+		 intePropSODModified = 30,
+		 intePropSODDeleted = 31
 	}
 
 	[GuidAttribute("39AD5F2E-F6D4-4383-A879-292EF25F9A78")]
@@ -809,33 +815,36 @@
 	{
 		 /// <summary>
 		 /// Line statuses start at Draft 0 and run through Canceled 7. Picked is 2, CreditPicked 3
-		 /// and Invoiced 4, so the values rise in the order listed.
+		 /// and Invoiced 4, so the values rise in the order listed. A new status takes 8 or above,
+		 /// even if it belongs earlier in the sequence. Check any code that compares statuses by
+		 /// size before adding one.
 		 /// </summary>
 		 inteCDRSODStatusDraft = 0,
-		 inteCDRSODStatusOrdered,
-		 inteCDRSODStatusPicked,
-		 inteCDRSODStatusCreditPicked,
-		 inteCDRSODStatusInvoiced,
-		 inteCDRSODStatusPosted,
-		 inteCDRSODStatusPaid,
-		 inteCDRSODStatusCanceled
+		 inteCDRSODStatusOrdered = 1,
+		 inteCDRSODStatusPicked = 2,
+		 inteCDRSODStatusCreditPicked = 3,
+		 inteCDRSODStatusInvoiced = 4,
+		 inteCDRSODStatusPosted = 5,
+		 inteCDRSODStatusPaid = 6,
+		 inteCDRSODStatusCanceled = 7
 	}
 
 	[GuidAttribute("9A8FDECB-3FFB-4A72-99C2-B301393C53F5")]
     public enum enumSELTAVOSalesOrderDetailType
 	{
 		 /// <summary>
-		 /// Standard is 0 and the default. The last two, MessageLine and CommentLine, are 7 and 8.
+		 /// Standard is 0 and the default. MessageLine and CommentLine are 7 and 8. A new type
+		 /// takes 9 or above, wherever it is placed in the list.
 		 /// </summary>
 		 inteCDRSODTypeStandard = 0,
-		 inteCDRSODTypeSubstitute,
-		 inteCDRSODTypeFreeItem,
-		 inteCDRSODTypeDiscountUnitPrice,
-		 inteCDRSODTypePriceChange,
-		 inteCDRSODTypeCharge,
-		 inteCDRSODTypeRebate,
-		 inteCDRSODTypeMessageLine,
-		 inteCDRSODTypeCommentLine
+		 inteCDRSODTypeSubstitute = 1,
+		 inteCDRSODTypeFreeItem = 2,
+		 inteCDRSODTypeDiscountUnitPrice = 3,
+		 inteCDRSODTypePriceChange = 4,
+		 inteCDRSODTypeCharge = 5,
+		 inteCDRSODTypeRebate = 6,
+		 inteCDRSODTypeMessageLine = 7,
+		 inteCDRSODTypeCommentLine = 8
 	}
 
 	[GuidAttribute("226C6010-B02E-4AB6-9428-A93015994F7D")]
